The fishing session coroutine has become hard to follow and hides a timing bug. The reel minigame sits inside the quick-time loop and leaves it by overwriting the loop counter. On the frame the hook window runs out, a press still hooks the fish even though the escape has already played. The normal and movement-cancel teardowns are two near-copies whose final steps run in different orders. I want the session split into readable phases, with exactly one outcome per window and a single shared teardown. Player-facing behaviour should otherwise stay as it is.

FishC carries the whole session. After the hook wait it opens a quick-time window with a `while (elapsed < duration)` loop. Each frame it advances `elapsed`. If `elapsed > duration`, it calls LoseFishing. It then updates the circle and checks for an Interact press. When the press comes, the complete reel minigame runs inside that same `if`, including its own `while` loop over `successElapsed`, the dart sequence and the outcome calls. Before the reel loop it forces `elapsed = duration` so the outer loop stops after one more `yield return null`. Only then does `StartCoroutine(EndFishing())` run.

The nesting causes a real defect. Nothing stops the crossing frame from taking both paths. Say HookQuickTime is 2 and a frame lands `elapsed` at 2.01 while the player presses Interact. LoseFishing plays the fail clip and hides the tension VFX. Then the press branch stops CheckMovement, sets `canInteract` and starts reeling a fish that has already "escaped". If that reel succeeds, the player hears both the fail and the success clip for one fish. The window has no single outcome, and the structure is to blame.

A second, smaller gap sits in the reel loop condition, `successElapsed < successDuration && successElapsed >= 0f`. The success and loss calls inside it use `>` and `<`. If progress lands exactly on SuccesTime, the loop exits with neither outcome. A fish with SuccesTime of 1 or less is worse. Progress starts at 1, so the loop body never runs at all. That session ends silently, with no catch and no escape. The same gap exists in the quick-time window: if `elapsed` lands exactly on `duration`, LoseFishing is never called.

I will flatten the quick-time window into its own loop that only decides a boolean. The loop advances `elapsed` and updates the circle as before. A press counts only while `elapsed <= duration`; once the crossing frame has passed the duration, that frame belongs to the miss. A press breaks out with the hook recorded. Otherwise the loop yields and eventually ends. After the loop, a miss calls LoseFishing exactly once. A hook runs the reel phase, which now follows the window instead of living inside it, so the `elapsed = duration` trick goes away. For the 2.01 example, the new lines skip the press check on that frame. The next iteration finds the loop condition false, and LoseFishing runs once. The fish is not hooked.

I also considered pulling the quick-time and reel phases into nested coroutines yielded from FishC. The catch is cancellation. CheckMovement stops FishC with `StopCoroutine(fishC)` while the quick-time window can still be open. I would have to confirm that stopping the outer coroutine also stops an inner iterator it is waiting on. If it does not, the inner window would keep driving the UI and calling LoseFishing after the teardown. Keeping all yields inside FishC avoids that question. Only per-frame work moves out, into plain methods. Those helpers cannot outlive the coroutine because they never yield.

So the reel frame is split three ways. One helper moves the green bar and sets the camera noise from whether Interact is held. One starts or kills the fish dart and lets a fish outside the bar drift back toward the reel fill's x; it returns the current Sequence so FishC keeps owning it. One applies the progress change, the tension flag, the canvas scale and the reel fill, and returns the new progress. The comments that described these rules move with the code, so their numbers stay attached: 2.5 units per second for the green bar, 1 unit per second for the drift, and plus or minus Strength over 1/Speed seconds for a dart.

The reel loop becomes `while (true)` and decides its outcome in place. Right after the progress update, `successElapsed >= successDuration` calls SuccessFishing and breaks. `successElapsed < 0f` calls LoseFishing and breaks. Only otherwise does it yield. Take a fish with SuccesTime 1. Under the present lines the reel loop is skipped and EndFishing runs with no outcome. Under the new lines the first frame with the fish inside the green pushes progress to 1 plus deltaTime and catches it. With the fish outside, progress falls below 1 and the loop carries on as for any other fish. The reel cleanup of noise, reel alpha and `s.Kill()` still runs after either outcome.

Timing shifts by a frame or two, and I accept that. Today EndFishing starts two frames after a reel outcome: the inner loop yields, then the outer loop yields. Now it starts in the same frame, right after the cleanup. On a missed window, LoseFishing now runs one frame after the crossing frame and in the same frame as EndFishing, where today it runs one frame before it. EndFishing yields a frame before it waits on ReturnFishingLine anyway, so this is probably harmless to the line's catch animation, but it should be checked in play.

The other half of the work is the teardown. EndFishingImmediate copies EndFishing line for line, with two differences. It does not stop `checkMoveC`, because CheckMovement is the coroutine calling it. Its last steps clear `actualFish` before unsetting the MINIGAME flag, and it ends with an extra `yield return null`. EndFishing does those two steps in the opposite order. Two copies invite drift, and they have already drifted in that order. I will keep one EndFishing that takes a flag saying whether to stop the movement watcher. FishC and the public FinishFishing pass true, so their behaviour is unchanged. CheckMovement passes false, which keeps its own last step intact: it unsets the blocking flag one frame after teardown starts. The Move-cancel path therefore now uses EndFishing's order, unsetting the flag before clearing `actualFish`. CharacterManager exposes `actualFish` as a public field, so this ordering could matter to readers of it. Within a single frame with no yield between the two steps, though, it should not. The dropped trailing yield had nothing after it.

FinishFishing keeps its public signature. Only its internal call changes, so anything in CharacterManager that ends a session through `actualFish` works as before. The scene setup that adds the component with `fishes` and `characterDirection` is untouched, since no serialized field changes.

Several comments need mending. The file header names EndFishingImmediate as the abort path. EndFishing's comment says the watcher is stopped so a Move press cannot start EndFishingImmediate. CheckMovement's trailing comment mentions the line's return in EndFishingImmediate. The quick-time comment that described the crossing frame as a loss after which the loop ends and EndFishing follows becomes false, so it is rewritten to say that the crossing frame belongs to the miss.

I keep `canInteract = true` on a successful hook, the snapshot change, the `StopCoroutine(checkMoveC)` and the half-second pause before reeling exactly as they are, since the header documents the hook's effect on `canInteract` and CheckMovement. The per-frame "Fish inside bar" log stays where the dart logic goes.

A test should pin down three things. First, a press on the frame whose `elapsed` passes HookQuickTime yields LoseFishing only, with no reel phase and no success clip. Second, a fish whose SuccesTime is at most 1 produces exactly one outcome. Third, a Move press during the hook wait still runs a full teardown and leaves the MINIGAME flag unset, `hooked` false and `actualFish` null.

@@ -3,8 +3,9 @@
  * stages the camera and player, lets the player charge a cast by holding Interact, waits a random
  * hook delay and opens a quick-time window. If Interact is pressed in time, FishC runs a reel loop
  * where holding moves the green bar so the fish stays inside it. Until the hook, CheckMovement
- * runs alongside and aborts everything on a Move press through EndFishingImmediate; otherwise
- * EndFishing resets the shared FishingUI, camera and player state. canInteract stays false from
+ * runs alongside and aborts everything on a Move press through EndFishing(false); otherwise
+ * EndFishing(true) resets the shared FishingUI, camera and player state. The quick-time window and
+ * the reel loop each end in exactly one outcome. canInteract stays false from
  * the start of a session until a hook is caught or the session ends.
  */
 using System;
@@ -142,143 +143,171 @@
         MonoSingleton<MusicSource>.Instance.ChangeSong();
 
         // This is the quick-time window: the player has HookQuickTime seconds to press Interact
-        // while the circle empties from full.
+        // while the circle empties from full. It only decides whether the fish is hooked.
+        bool hookedInTime = false;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
 
-            // When time runs out without a press, the frame that passes duration counts as a loss;
-            // the loop then ends and EndFishing follows.
-            if (elapsed > duration)
-            {
-                LoseFishing();
-            }
-
             MonoSingleton<FishingUI>.Instance.SetCircleFill(1 - elapsed / duration);
 
-            if (GlobalInputs.GetActionDown(GlobalInputs.GetAction("Fishing", "Interact")))
-            {
-                player.Audio.ChangeSnapshot(player.Audio.CatchSnapshot, 0.33f);
-                // After a successful hook, moving no longer cancels the session.
-                StopCoroutine(checkMoveC);
-
-                canInteract = true;
-                MonoSingleton<FishingUI>.Instance.SetQuickTimeGroupAlpha(0f);
+            // The frame that passes duration already belongs to the miss, so a late press on it
+            // cannot hook a fish that has been given up.
+            if (elapsed <= duration && GlobalInputs.GetActionDown(GlobalInputs.GetAction("Fishing", "Interact")))
+            {
+                hookedInTime = true;
+                break;
+            }
+
+            yield return null;
+        }
+
+        if (!hookedInTime)
+        {
+            // Time ran out without a press; this is the only loss call for the window.
+            LoseFishing();
+        }
+        else
+        {
+            player.Audio.ChangeSnapshot(player.Audio.CatchSnapshot, 0.33f);
+            // After a successful hook, moving no longer cancels the session.
+            StopCoroutine(checkMoveC);
+
+            canInteract = true;
+            MonoSingleton<FishingUI>.Instance.SetQuickTimeGroupAlpha(0f);
+            yield return null;
+            MonoSingleton<FishingUI>.Instance.SetReelGroupAlpha(1f);
+            Debug.Log("RECOGE EL SEDAL");
+            float successDuration = fishData.SuccesTime;
+            // Progress starts at 1 second, not 0, so with SuccesTime 5 the reel bar opens at
+            // 0.2 and losing takes one second with the fish outside the green.
+            float successElapsed = 1;
+
+            Sequence s = DOTween.Sequence();
+
+            player.SetAnimation("fishing_reel");
+
+            yield return new WaitForSeconds(0.5f);
+
+            // Runs until progress reaches SuccesTime (catch) or drops below zero (escape). The
+            // outcome is decided on the frame it happens, so SuccessFishing or LoseFishing runs
+            // exactly once, even when SuccesTime is at most the starting progress.
+            while (true)
+            {
+                MonoSingleton<CameraManager>.Instance.SetFOV(Mathf.Lerp(60f, 50f, successElapsed / successDuration));
+
+                bool holding = GlobalInputs.GetAction("Fishing", "Interact").ReadValue<float>() != 0;
+                MoveGreenBar(holding);
+                s = MoveFish(fishData, s);
+                successElapsed = UpdateReelProgress(player, successElapsed, successDuration);
+
+                if (successElapsed >= successDuration)
+                {
+                    SuccessFishing(fishData);
+                    break;
+                }
+
+                if (successElapsed < 0f)
+                {
+                    LoseFishing();
+                    break;
+                }
+
                 yield return null;
-                MonoSingleton<FishingUI>.Instance.SetReelGroupAlpha(1f);
-                // Makes the outer window loop exit once reeling finishes, so EndFishing runs next.
-                elapsed = duration;
-                Debug.Log("RECOGE EL SEDAL");
-                float successDuration = fishData.SuccesTime;
-                // Progress starts at 1 second, not 0, so with SuccesTime 5 the reel bar opens at
-                // 0.2 and losing takes one second with the fish outside the green.
-                float successElapsed = 1;
-
-                Sequence s = DOTween.Sequence();
-
-                player.SetAnimation("fishing_reel");
-
-                yield return new WaitForSeconds(0.5f);
-
-                // Continues until progress passes SuccesTime (catch) or drops below zero (escape).
-                while (successElapsed < successDuration && successElapsed >= 0f)
-                {
-                    MonoSingleton<CameraManager>.Instance.SetFOV(Mathf.Lerp(60f, 50f, successElapsed / successDuration));
-
-                    if (GlobalInputs.GetAction("Fishing", "Interact").ReadValue<float>() != 0)
-                    {
-                        // Holding moves the green bar right at 2.5 units per second while it is
-                        // left of the reel fill's x or still inside the top bar; releasing mirrors
-                        // this to the left.
-                        if (MonoSingleton<FishingUI>.Instance.GreenImage.transform.position.x < MonoSingleton<FishingUI>.Instance.FillReel.transform.position.x
-                            || MonoSingleton<FishingUI>.Instance.GreenInsideBar())
-                        {
-                            MonoSingleton<FishingUI>.Instance.GreenImage.transform.Translate(Vector3.right * Time.deltaTime * 2.5f);
-                        }
-
-                        MonoSingleton<CameraManager>.Instance.SetNoiseAmplitude(1f);
-                    }
-                    else
-                    {
-                        if (MonoSingleton<FishingUI>.Instance.GreenImage.transform.position.x > MonoSingleton<FishingUI>.Instance.FillReel.transform.position.x
-                            || MonoSingleton<FishingUI>.Instance.GreenInsideBar())
-                        {
-                            MonoSingleton<FishingUI>.Instance.GreenImage.transform.Translate(-Vector3.right * Time.deltaTime * 2.5f);
-                        }
-
-                        MonoSingleton<CameraManager>.Instance.SetNoiseAmplitude(0f);
-                    }
-
-                    // A new random dart starts only when the previous one has finished and the
-                    // fish is inside the bar. It moves by an offset within plus or minus Strength
-                    // over 1/Speed seconds; for example, Speed 2 gives 0.5 s.
-                    if (!s.IsPlaying() && MonoSingleton<FishingUI>.Instance.FishInsideBar())
-                    {
-                        s = DOTween.Sequence();
-
-                        s.Append(MonoSingleton<FishingUI>.Instance.FishImage.transform.DOMoveX(MonoSingleton<FishingUI>.Instance.FishImage.transform.position.x
-                            + UnityEngine.Random.Range(-fishData.Strength, fishData.Strength), 1f / fishData.Speed)
-                            .SetEase(Ease.OutCirc));
-                    }
-
-                    Debug.Log("Fish inside bar " + MonoSingleton<FishingUI>.Instance.FishInsideBar());
-                    // A fish outside the bar loses its dart and drifts back toward the reel fill's
-                    // x at 1 unit per second.
-                    if (!MonoSingleton<FishingUI>.Instance.FishInsideBar())
-                    {
-                        s.Kill(); 
-                        if (MonoSingleton<FishingUI>.Instance.FishImage.transform.position.x < MonoSingleton<FishingUI>.Instance.FillReel.transform.position.x)
-                        {
-                            MonoSingleton<FishingUI>.Instance.FishImage.transform.Translate(Vector3.right * Time.deltaTime);
-                        }
-                        else
-                        {
-                            MonoSingleton<FishingUI>.Instance.FishImage.transform.Translate(-Vector3.right * Time.deltaTime);
-                        }
-                    }
-
-                    // With the fish inside the green, progress rises and the line slackens;
-                    // outside it, progress falls, tension returns and the canvas eases back to its
-                    // base scale.
-                    if (MonoSingleton<FishingUI>.Instance.FishInsideGreen())
-                    {
-                        successElapsed += Time.deltaTime;
-                        player.fishingLine.tension = false;
-                        MonoSingleton<FishingUI>.Instance.SetScale(Mathf.Lerp(0.005f, 0.008f, successElapsed / successDuration));
-                    }
-                    else
-                    {
-                        successElapsed -= Time.deltaTime;
-                        player.fishingLine.tension = true;
-                        MonoSingleton<FishingUI>.Instance.SetScaleOverTime(0.005f);
-                    }
-
-                    MonoSingleton<FishingUI>.Instance.SetFillReel(successElapsed / successDuration);
-
-                    // Either outcome breaks the loop on its next check, so SuccessFishing or
-                    // LoseFishing runs once.
-                    if (successElapsed > successDuration)
-                    {
-                        SuccessFishing(fishData);
-                    }
-                    else if(successElapsed < 0f)
-                    {
-                        LoseFishing();
-                    }
-                    yield return null;
-                }
-
-                // Runs after either outcome to clear the reel presentation before the outer loop
-                // exits.
-                MonoSingleton<CameraManager>.Instance.SetNoiseAmplitude(0f);
-                MonoSingleton<FishingUI>.Instance.SetReelGroupAlpha(0f);
-                s.Kill();
-            }
-            yield return null;
+            }
+
+            // Runs after either outcome to clear the reel presentation before EndFishing.
+            MonoSingleton<CameraManager>.Instance.SetNoiseAmplitude(0f);
+            MonoSingleton<FishingUI>.Instance.SetReelGroupAlpha(0f);
+            s.Kill();
         }
 
         // Reached after a catch, an escape or a missed quick-time window.
-        StartCoroutine(EndFishing());
+        StartCoroutine(EndFishing(true));
+    }
+
+    // Holding moves the green bar right at 2.5 units per second while it is left of the reel
+    // fill's x or still inside the top bar; releasing mirrors this to the left. The camera noise
+    // follows the hold.
+    private void MoveGreenBar(bool holding)
+    {
+        FishingUI ui = MonoSingleton<FishingUI>.Instance;
+        Transform green = ui.GreenImage.transform;
+        float fillX = ui.FillReel.transform.position.x;
+
+        if (holding)
+        {
+            if (green.position.x < fillX || ui.GreenInsideBar())
+            {
+                green.Translate(Vector3.right * Time.deltaTime * 2.5f);
+            }
+
+            MonoSingleton<CameraManager>.Instance.SetNoiseAmplitude(1f);
+        }
+        else
+        {
+            if (green.position.x > fillX || ui.GreenInsideBar())
+            {
+                green.Translate(-Vector3.right * Time.deltaTime * 2.5f);
+            }
+
+            MonoSingleton<CameraManager>.Instance.SetNoiseAmplitude(0f);
+        }
+    }
+
+    // A new random dart starts only when the previous one has finished and the fish is inside the
+    // bar. It moves by an offset within plus or minus Strength over 1/Speed seconds; for example,
+    // Speed 2 gives 0.5 s. A fish outside the bar loses its dart and drifts back toward the reel
+    // fill's x at 1 unit per second. Returns the sequence now driving the fish.
+    private Sequence MoveFish(FishData fishData, Sequence s)
+    {
+        FishingUI ui = MonoSingleton<FishingUI>.Instance;
+        Transform fish = ui.FishImage.transform;
+
+        if (!s.IsPlaying() && ui.FishInsideBar())
+        {
+            s = DOTween.Sequence();
+
+            s.Append(fish.DOMoveX(fish.position.x + UnityEngine.Random.Range(-fishData.Strength, fishData.Strength), 1f / fishData.Speed)
+                .SetEase(Ease.OutCirc));
+        }
+
+        Debug.Log("Fish inside bar " + ui.FishInsideBar());
+        if (!ui.FishInsideBar())
+        {
+            s.Kill();
+            if (fish.position.x < ui.FillReel.transform.position.x)
+            {
+                fish.Translate(Vector3.right * Time.deltaTime);
+            }
+            else
+            {
+                fish.Translate(-Vector3.right * Time.deltaTime);
+            }
+        }
+
+        return s;
+    }
+
+    // With the fish inside the green, progress rises and the line slackens; outside it, progress
+    // falls, tension returns and the canvas eases back to its base scale. Returns the new progress.
+    private float UpdateReelProgress(CharacterManager player, float successElapsed, float successDuration)
+    {
+        if (MonoSingleton<FishingUI>.Instance.FishInsideGreen())
+        {
+            successElapsed += Time.deltaTime;
+            player.fishingLine.tension = false;
+            MonoSingleton<FishingUI>.Instance.SetScale(Mathf.Lerp(0.005f, 0.008f, successElapsed / successDuration));
+        }
+        else
+        {
+            successElapsed -= Time.deltaTime;
+            player.fishingLine.tension = true;
+            MonoSingleton<FishingUI>.Instance.SetScaleOverTime(0.005f);
+        }
+
+        MonoSingleton<FishingUI>.Instance.SetFillReel(successElapsed / successDuration);
+        return successElapsed;
     }
 
     private void SuccessFishing(FishData fishData)
@@ -300,15 +329,22 @@
 
     public void FinishFishing()
     {
-        StartCoroutine(EndFishing());
-    }
-
-    IEnumerator EndFishing()
+        StartCoroutine(EndFishing(true));
+    }
+
+    /// <summary>
+    /// The single teardown for every way a session ends. CheckMovement passes false so its own
+    /// coroutine keeps running for its last step; every other caller passes true.
+    /// </summary>
+    IEnumerator EndFishing(bool stopMovementCheck)
     {
         Debug.Log("PESCA TERMINADA");
-        // Stops the movement watcher so a Move press cannot start EndFishingImmediate during this
-        // teardown.
-        StopCoroutine(checkMoveC);
+        // Stops the movement watcher so a Move press cannot start a second teardown during this
+        // one.
+        if (stopMovementCheck)
+        {
+            StopCoroutine(checkMoveC);
+        }
         CharacterManager player = Singleton<CharactersSystem>.Instance.LocalPlayer;
 
         player.Audio.ChangeSnapshot(player.Audio.WalkSnapshot, 0.33f);
@@ -342,43 +378,6 @@
         player.actualFish = null;
     }
 
-    /// <summary>
-    /// Same teardown as EndFishing, but it leaves checkMoveC running, because CheckMovement starts
-    /// this and still has its own last step to do.
-    /// </summary>
-    IEnumerator EndFishingImmediate()
-    {
-        Debug.Log("PESCA TERMINADA");
-        CharacterManager player = Singleton<CharactersSystem>.Instance.LocalPlayer;
-
-        player.Audio.ChangeSnapshot(player.Audio.WalkSnapshot, 0.33f);
-        MonoSingleton<FishingUI>.Instance.RestoreFillThrow();
-        MonoSingleton<FishingUI>.Instance.RestoreFillReel();
-        MonoSingleton<FishingUI>.Instance.SetGreenScale(1);
-        MonoSingleton<FishingUI>.Instance.RestoreGreenFishPos();
-        MonoSingleton<FishingUI>.Instance.ShowFish(false);
-        MonoSingleton<FishingUI>.Instance.SetCanvasAlpha(0f);
-        MonoSingleton<FishingUI>.Instance.SetThrowGroupAlpha(0f);
-        MonoSingleton<FishingUI>.Instance.SetQuickTimeGroupAlpha(0f);
-        MonoSingleton<FishingUI>.Instance.SetReelGroupAlpha(0f);
-        MonoSingleton<FishingUI>.Instance.SetScale(0.005f);
-        player.SetAnimation("idle");
-        fishC = null;
-
-        MonoSingleton<CameraManager>.Instance.SetFOVImmediate(60f);
-        MonoSingleton<CameraManager>.Instance.SetNoiseAmplitude(0f);
-        MonoSingleton<CameraManager>.Instance.ChangeVCam(MonoSingleton<CameraManager>.Instance.PlayerVCam);
-        yield return null;
-        MonoSingleton<CameraManager>.Instance.SetFOVImmediate(60f);
-        MonoSingleton<CameraManager>.Instance.SetNoiseAmplitude(0f);
-        canInteract = true;
-        yield return player.ReturnFishingLine();
-        player.fishingLine.hooked = false;
-        player.actualFish = null;
-        player.UnsetBlockingFlag(CharacterBlockingFlags.MINIGAME);
-        yield return null; 
-    }
-
     IEnumerator CheckMovement()
     {
         // Any Move press after the staging delay aborts the session, even mid-charge or during the
@@ -388,10 +387,10 @@
         // FishC is stopped first so its loops cannot keep driving the UI while the immediate
         // teardown runs.
         StopCoroutine(fishC);
-        StartCoroutine(EndFishingImmediate());
+        StartCoroutine(EndFishing(false));
         yield return null;
         // Clears the blocking flag one frame after teardown starts, ahead of the line's return in
-        // EndFishingImmediate.
+        // EndFishing.
         Singleton<CharactersSystem>.Instance.LocalPlayer.UnsetBlockingFlag(CharacterBlockingFlags.MINIGAME);
     }
 }
